A rule keeps several keywords in one piece of text, joined by the ideographic comma, both on a pair and on a profession's system keyword. The model offers only the raw text, so anyone who needs the single keywords must split it again and handle stray spaces and empty entries.

The model should give the single keywords itself, cleaned, and notify bound views when the text changes. It should also tell whether a pair or a profession's system text carries a given keyword, and find the first pair or type that does. The stored text must stay exactly as entered.

Keyword on TransPair and SystemKeyword on ProfessionItem are both plain strings behind ordinary bindable properties. The setter stores what it gets and raises one notification, and the getter returns the same text. Nothing in either property says that the text is really a list, or which character separates its entries.

The rest of the program does treat it as a list. The two view models call Split with the character '、', one of them on SystemKeyword and the other on the Keyword of a pair. So the format belongs to the model's data, yet the knowledge of it sits with the consumers, and every new consumer has to repeat it. That is the gap I want to close.

A bare split also leaves untidy results. Take a Keyword of "beam、 girder、", which is easy to type by hand. Splitting on the separator gives three entries: "beam", " girder" with a leading space, and an empty string. A comparison with "girder" then fails, and the empty entry looks like a keyword although nobody meant one. With the new property the same text gives exactly two entries, "beam" and "girder".

I want one place that knows the format, so I put the splitting into a small internal static helper in the same namespace, and both classes delegate to it. Writing the loop inside TransPair and again inside ProfessionItem would be shorter at first, but the two could drift apart over trimming or empty entries. A common base class is the other option, but the two classes share only this text format, and changing their inheritance for it seems too much.

The separator is U+3001. I write it as the escape '\u3001' with a comment beside it, because a literal character depends on the encoding the compiler assumes for the source file. It is the same character the view models pass to Split, so both readings of the text agree on where one keyword ends and the next begins.

I expose the single keywords as KeywordList and SystemKeywordList, get-only properties of type ReadOnlyCollection<string>. A read-only result matters: if I returned a mutable list, someone could add to it and expect the text to follow, which it would not. The text remains the only stored state. The other direction, storing a collection and joining it on demand, would rewrite what the user typed, and the callers that read the string today rely on getting it back unchanged.

Each list is computed from the field on every read instead of being cached. The no-argument constructor of TransPair fills its fields directly and not through the setters, so a cached list would need care in more than one place. Computing it avoids any stale state, and keyword texts are presumably short enough that the cost does not matter.

Since the lists are derived, a bound view needs to hear about them when the text changes. The Keyword setter therefore raises KeywordList right after Keyword, and the SystemKeyword setter raises SystemKeywordList right after SystemKeyword. The existing notification keeps its name and comes first. The one thing a listener can notice is a second event per assignment; a handler that filters by property name is not affected by it.

For the question of whether a keyword is present, HasKeyword and HasSystemKeyword look for a whole entry. I considered a substring test on the raw text, but it gives wrong answers: "gird" is contained in "beam、 girder、" without being one of its keywords. Under the new lines HasKeyword("girder") is true for that text and HasKeyword("gird") is false. Matching a keyword against a longer element name is a different question, and I leave it to the code that translates elements.

The comparison is the default string equality of the collection's Contains, so it is ordinal and case-sensitive. "Beam" does not match "beam". I prefer that to a culture-dependent comparison, since the same rule should find the same entry on every machine. The asked-for keyword is trimmed just as the entries are, so " girder " still matches. If the argument itself holds the separator, it is not a single keyword and cannot match any entry.

Null and blank inputs need a defined answer. A null or empty text gives an empty collection, and so does a text made of nothing but separators and spaces, because every part trims to length zero. A null argument makes the membership test return false before Trim is reached. A blank argument trims to an empty string, which is never in the list, so it is false as well.

The lookups build on that test. FindPairByKeyword on GLDTypeItem walks its pairs in order and returns the first one that has the keyword, or null. FindTypeByKeyword on ProfessionItem does the same over its types, using the pair lookup. When two pairs claim the same keyword, the earlier one wins, and the comments say so. Returning the live object, not a copy, lets a view select or change what it found. A Pairs or GldItems collection set to null makes the lookup throw, just as the loops in the Clone methods would.

Two things outside still deserve a look. The code-behind reads a TransPair from a grid's selected item, and if that grid generated its columns automatically, a new public property would appear as a column. It probably declares them explicitly, since IsNameReadOnly would otherwise show up too. The same code-behind also creates a pair that seems to hold caption texts; if such a pair is kept among the ordinary ones, a lookup treats its caption as a keyword.

Tests should pin down the cleaned list for "beam、 girder、" along with the raw Keyword still reading back with its space and trailing separator. I would add null, empty and separator-only texts, the whole-entry and case rules, and a null argument. For notifications, setting Keyword should raise Keyword and then KeywordList, with the matching pair of names for SystemKeyword. For the lookups, two pairs sharing a keyword should give the first, and an unknown keyword should give null at both the type and the profession level.

@@ -5,8 +5,11 @@
  * value is unchanged, so bound WPF views refresh. Clone at each level, and the constructors that
  * take collections, copy item by item down to fresh TransPair objects, so editing a copy leaves
  * the source tree untouched.
+ * Keyword texts hold several keywords joined by the ideographic comma. The text is stored as
+ * entered; the single keywords are derived from it on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -15,6 +18,44 @@
 
 namespace Revit2GFCControls.ElementTransRule.Models
 {
+    /// <summary>
+    /// Reads the keyword text held by TransPair.Keyword and ProfessionItem.SystemKeyword, in which
+    /// single keywords are joined by the ideographic comma.
+    /// </summary>
+    internal static class KeywordText
+    {
+        // Ideographic comma, written as an escape so the source file encoding cannot change it.
+        private const char Separator = '\u3001';
+
+        /// <summary>
+        /// Gives the single keywords in text order, trimmed and without empty entries. A null or
+        /// empty text gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> Split(string text)
+        {
+            List<string> keywords = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(Separator))
+                {
+                    string keyword = part.Trim();
+                    if (keyword.Length > 0)
+                        keywords.Add(keyword);
+                }
+            }
+            return keywords.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares whole keywords, ordinal and case-sensitive, so a part of a keyword does not
+        /// match. A null or blank keyword is never contained.
+        /// </summary>
+        public static bool Contains(string text, string keyword)
+        {
+            return keyword != null && Split(text).Contains(keyword.Trim());
+        }
+    }
+
     public class TransPair : NotificationObject
     {        
         private string gqiName;		
@@ -52,12 +93,26 @@
             {
                 this.keyword = value;
                 this.RaisePropertyChanged("Keyword");
+                this.RaisePropertyChanged("KeywordList");
             }
             get
             {
                 return keyword;
             }
         }
+
+        /// <summary>
+        /// The single keywords in Keyword, trimmed and without empty entries. Change them by
+        /// setting Keyword.
+        /// </summary>
+        public ReadOnlyCollection<string> KeywordList
+        {
+            get
+            {
+                return KeywordText.Split(keyword);
+            }
+        }
+
         public TransPair()
         {
             gqiName = "";
@@ -96,6 +151,14 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True when the given single keyword is one of the entries in KeywordList.
+        /// </summary>
+        public bool HasKeyword(string singleKeyword)
+        {
+            return KeywordText.Contains(keyword, singleKeyword);
         }
 
     }
@@ -169,6 +232,20 @@
             }
             return iItem;
         }
+
+        /// <summary>
+        /// Gives the first pair, in list order, that has the given single keyword, or null when no
+        /// pair has it. The pair itself is returned, not a copy.
+        /// </summary>
+        public TransPair FindPairByKeyword(string singleKeyword)
+        {
+            foreach (TransPair tPair in pairs)
+            {
+                if (tPair.HasKeyword(singleKeyword))
+                    return tPair;
+            }
+            return null;
+        }
     }
 
     public class ProfessionItem : NotificationObject
@@ -194,12 +271,26 @@
             {
                 this.systemKeyword = value;
                 this.RaisePropertyChanged("SystemKeyword");
+                this.RaisePropertyChanged("SystemKeywordList");
             }
             get
             {
                 return systemKeyword;
             }
         }
+
+        /// <summary>
+        /// The single keywords in SystemKeyword, trimmed and without empty entries. Change them by
+        /// setting SystemKeyword.
+        /// </summary>
+        public ReadOnlyCollection<string> SystemKeywordList
+        {
+            get
+            {
+                return KeywordText.Split(systemKeyword);
+            }
+        }
+
         public ObservableCollection<GLDTypeItem> GldItems
         {
             set
@@ -252,5 +343,27 @@
             }
             return iItem;
         }
+
+        /// <summary>
+        /// True when the given single keyword is one of the entries in SystemKeywordList.
+        /// </summary>
+        public bool HasSystemKeyword(string singleKeyword)
+        {
+            return KeywordText.Contains(systemKeyword, singleKeyword);
+        }
+
+        /// <summary>
+        /// Gives the first type, in list order, with a pair that has the given single keyword, or
+        /// null when there is none. SystemKeyword is not searched.
+        /// </summary>
+        public GLDTypeItem FindTypeByKeyword(string singleKeyword)
+        {
+            foreach (GLDTypeItem tItem in normerixItems)
+            {
+                if (tItem.FindPairByKeyword(singleKeyword) != null)
+                    return tItem;
+            }
+            return null;
+        }
     }
 }
